New, Edit and Remove have no keyboard shortcuts of their own, so each view must wire keys by hand or leave users to the mouse. Ctrl+N, F2 and Delete should trigger New, Edit and Remove in any view that handles those commands, and menu items for them should show the shortcut. Existing ways of raising the commands must keep working, and text boxes must keep Delete for editing.

The three commands are built with only a name and an owner type, so their InputGestures collections are empty. WPF can turn a key press into a routed command without help from the view, but only when the command carries a gesture, or when some element adds an InputBinding for it. The list view items do the latter for EditCommand, with Return and a left double click. Without such wiring, a view that binds NewCommand or RemoveCommand gets nothing from the keyboard.

RoutedCommand has a constructor that also takes an InputGestureCollection, and that fits the need well. As a key event travels up from the focused element, WPF compares it with the gestures of every command bound along the way. A shortcut is therefore live exactly where a handler exists, and no view has to change. Adding InputBindings view by view would repeat the same keys many times and could drift apart. The fields keep their RoutedCommand type, their names and their single static instances, so code that raises or binds them compiles as before.

Take Ctrl+N pressed inside a view that binds NewCommand. Today no gesture matches, so the key does nothing for this command. With the gesture in place, the binding is found, CanExecute is asked, and the Executed handler runs if the answer is true. If it is false, the key press is still marked as handled and stops there, unless the CanExecute handler sets ContinueRouting. Shift+Delete does not trigger Remove, because a KeyGesture compares modifiers exactly. A MenuItem bound to one of these commands, with no InputGestureText of its own, now displays Ctrl+N, F2 or Delete beside its header.

The choice of keys needs some care. Return looks natural for Edit since list items already use it, but as a default it would also fire when Return is pressed in, say, a search field inside a view that binds EditCommand. I keep Return as a local choice of the elements that want it and use F2 as the general key. The existing Return and double-click bindings still raise the same EditCommand instance. Delete is the riskier one: an editable text box handles that key itself before it reaches the surrounding view, so editing text does not turn into a removal. Remove handlers probably ask for confirmation, but that still has to be checked, since the key makes the command easier to hit by accident.

A test should pin the single gesture on each command: N with Control, F2 with no modifier, and Delete with no modifier. A second one could host a text box inside a panel that binds RemoveCommand and confirm that Delete edits the text while the handler stays silent, then move focus to a plain focusable element and confirm that the handler runs. The comments also need to mention the shortcuts, because whoever binds one of these commands now gets a key along with it.

@@ -4,6 +4,11 @@
  * and Executed events from the command target up the element tree, and the first CommandBinding
  * for that command found on the way runs the handler. When no binding is found, CanExecute is
  * false, so controls bound to the command are disabled.
+ *
+ * Each command also carries a default keyboard shortcut. WPF compares a key press with it on every
+ * element the key event passes that has a CommandBinding for the command, so a view that binds the
+ * command gets the shortcut as well, and a view that does not bind it is unaffected. Menu items
+ * show the shortcut next to their header unless they set InputGestureText themselves.
  */
 using System.Windows.Input;
 
@@ -92,15 +97,36 @@
         /// <summary>
         /// The name and owner type only identify the command and attach no handler. So the same
         /// static instance must be used both where the command is raised and where it is bound.
+        /// The default shortcut is Ctrl+N.
         /// </summary>
-        public static RoutedCommand NewCommand = new RoutedCommand("New", typeof(Commands));
+        public static RoutedCommand NewCommand = new RoutedCommand("New", typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.N, ModifierKeys.Control)
+            });
+
         /// <summary>
         /// Edit and Remove follow the same pattern: each binding supplies the Executed handler and,
         /// optionally, a CanExecute handler. A binding with an Executed handler and no CanExecute
         /// handler leaves the command enabled.
+        /// The default shortcut is F2. Return is left to the elements that want it, because as a
+        /// default it would also fire from input fields inside a view that binds the command.
         /// </summary>
-        public static RoutedCommand EditCommand = new RoutedCommand("Edit", typeof(Commands));
-        public static RoutedCommand RemoveCommand = new RoutedCommand("Remove", typeof(Commands));
+        public static RoutedCommand EditCommand = new RoutedCommand("Edit", typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F2)
+            });
+
+        /// <summary>
+        /// The default shortcut is Delete. An editable text box handles that key itself, so it
+        /// does not reach the binding of a surrounding view while text is being edited.
+        /// </summary>
+        public static RoutedCommand RemoveCommand = new RoutedCommand("Remove", typeof(Commands),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Delete)
+            });
 
     }
 }
